Looking up a quick action by name should report an ambiguous name dependably. Today both lookups recognise that case by comparing an exception's message with one fixed English sentence. If the runtime words or localizes that message differently, the caller gets a bare InvalidOperationException instead of AmbiguousQuickActionException. The two id lookups and the two name listings also each repeat the same query and connection handling, so a fix has to be made several times. Ambiguity should not depend on message text, and the four should share one way of reading quick actions. Ids, names and null for no match stay as they are.

Both GetActionIDByName overloads run a query for Id and finish with SingleOrDefault. That call gives null for no row and the id for one row, and it throws InvalidOperationException for more than one row. The catch block then compares e.Message with "Sequence contains more than one element" and throws AmbiguousQuickActionException only when the two strings are equal. Any other InvalidOperationException is rethrown.

The weakness is the string comparison. The message belongs to the framework's resources, not to this code, and it can be localized or reworded between runtimes. The fact I need, that two or more quick actions match, is a property of the result set. The present code throws that fact away and then tries to recover it from prose written for humans.

The failure is easy to miss because it appears only when two things coincide: a duplicate name and a runtime whose message differs. In that case the else branch rethrows the raw exception. A caller that handles AmbiguousQuickActionException then does not recognise it. Validation code calls the overload without tableRef and compares its result with null, so a raw exception there probably surfaces as an unexpected failure instead of a clear message about the name.

Take the name "Close" with two rows whose ids are "A1" and "B2". Under the present lines and an English runtime, SingleOrDefault throws, the text matches, and the caller gets AmbiguousQuickActionException. With a translated message, the same data gives the caller InvalidOperationException. Under the new lines the ids arrive as a list, its Count is 2, and AmbiguousQuickActionException is thrown in both environments, because no message is read.

Now suppose "A1" belongs to one table and "B2" to another, and the overload with tableRef is asked for the first table. The present lines filter on Name and TableRef, find one row and return "A1". The new lines apply the same two filters, get a list of one and return "A1". For a name that exists nowhere, the list is empty and FirstOrDefault returns null, which is what SingleOrDefault gives today.

The smallest fix would be to materialize the ids in each overload and test the count there. I do not want to stop at that, because the two overloads differ in a single AddWhere call and everything else is repeated. GetAllActionNames and GetAllActionNamesForObject repeat the same table, connection and finally handling once more. Making the same correction twice inside four near-copies is how such methods drift apart.

So I put the reading into one private helper, SelectActionColumn, which takes the column to read and an optional callback that adds the filters. The body of GetAllActionNamesForObject already has the right shape, with a using block for the query inside a try with a finally, so the helper grows out of it. A second small helper, GetSingleActionID, sits on top and holds the rule about zero, one or several ids. The four existing methods keep their signatures and become short calls.

I considered passing name and tableRef to the helper as nullable strings, with null meaning no filter. That looks simpler but changes behaviour. Today a null name still reaches AddWhere as a comparison with null, whatever the query layer makes of it. If null meant no filter, the same call would select every quick action and most likely report an ambiguity. With a callback, each caller states its own conditions, and a null value is passed on exactly as it is now.

The only place where null has a meaning is the callback itself, and only GetAllActionNames uses it, since that method has no condition to add. The others always pass a lambda. The conditions are still added after AddField and in the same order, Name before TableRef, so the query is built in the same sequence as before.

Materializing is important for the connection. The helper has to call ToList inside the using block, before finally can close a connection it has created. The name listings already do this and say so in a comment, and I carry that explanation over to the helper because it now covers ids as well. The count is tested after the helper has returned, so the ambiguity exception is thrown once the query is disposed and any connection created for it is closed.

One difference is how many rows are read. SingleOrDefault can stop at the second match, while ToList reads every match. The filter is an exact comparison on Name, so the extra rows are only further actions with the same name, and I expect very few of those. Cutting the sequence off after two would save next to nothing and would make the shared helper less uniform, so I leave it out.

Removing the catch block also makes the handling of other errors simpler. An InvalidOperationException from opening the connection or running the query is rethrown today unless its text happens to equal that sentence. With no catch, it simply propagates, and finally still runs. Nothing unrelated to duplicates can be turned into AmbiguousQuickActionException any more, which is the more honest behaviour.

Two comments need attention. The one in the overload with tableRef says that SingleOrDefault returns null, so I reword it to describe the result. The one in the name-only overload says the ambiguity ends in an exception "below", and that word has to go because the throw moves into the helper. The rule itself stays: one name used on two tables is ambiguous when no table is given.

A test should pin down no match, one match and two matches for each id overload, with null, the id and AmbiguousQuickActionException as the expected outcomes. The two-match case is worth running under a non-English UI culture, although that proves something only where localized framework messages are installed. A further case should use one name on two tables, where the overload with tableRef succeeds and the other throws. For the listings, it is enough to check that GetAllActionNames returns names from every table, that GetAllActionNamesForObject returns only those of its table, and that a connection supplied by the caller remains open after each of the four calls.

@@ -357,37 +357,12 @@
         /// <returns>Returns the id of the matching quick action if there is one</returns>
         private static string GetActionIDByName(string name, string tableRef, ISessionContext context, IConnection outerConnection = null)
         {
-            // Matches on both Name and TableRef; when nothing matches, SingleOrDefault returns
-            // null.
-            IConnection connection = outerConnection ?? new Connection(context);
-            try
-            {
-                using (Query q = new Query())
-                {
-                    q.Connection = connection;
-                    q.AddTable((QuerySyntax.Table)"Bradalin_def_quick_actions");
-                    q.AddField("Id");
-                    q.AddWhere(r => r.tf["Name"] == name);
-                    q.AddWhere(r => r.tf["TableRef"] == tableRef);
-                    return q.Select(r => r.tf["Id"].GetString()).SingleOrDefault();
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                // More than one match makes SingleOrDefault throw InvalidOperationException. That
-                // case is recognized by its exact message text and turned into
-                // AmbiguousQuickActionException. Any other InvalidOperationException is rethrown
-                // with its stack trace intact.
-                if (e.Message == "Sequence contains more than one element")
-                    throw new ExpressionFunctionImpl.AmbiguousQuickActionException();
-                else
-                    throw;
-            }
-            finally
-            {
-                if (outerConnection == null)
-                    connection.Close();
-            }
+            // Matches on both Name and TableRef; when nothing matches, the result is null.
+            return GetSingleActionID(q =>
+            {
+                q.AddWhere(r => r.tf["Name"] == name);
+                q.AddWhere(r => r.tf["TableRef"] == tableRef);
+            }, context, outerConnection);
         }
 
         /// <summary>
@@ -400,31 +375,21 @@
         private static string GetActionIDByName(string name, ISessionContext context, IConnection outerConnection = null)
         {
             // Matches on Name alone across all tables, so one name used on two tables counts as
-            // ambiguous and ends in AmbiguousQuickActionException below.
-            IConnection connection = outerConnection ?? new Connection(context);
-            try
-            {
-                using (Query q = new Query())
-                {
-                    q.Connection = connection;
-                    q.AddTable((QuerySyntax.Table)"Bradalin_def_quick_actions");
-                    q.AddField("Id");
-                    q.AddWhere(r => r.tf["Name"] == name);
-                    return q.Select(r => r.tf["Id"].GetString()).SingleOrDefault();
-                }
-            }
-            catch (InvalidOperationException e)
-            {
-                if (e.Message == "Sequence contains more than one element")
-                    throw new ExpressionFunctionImpl.AmbiguousQuickActionException();
-                else
-                    throw;
-            }
-            finally
-            {
-                if (outerConnection == null)
-                    connection.Close();
-            }
+            // ambiguous and ends in AmbiguousQuickActionException.
+            return GetSingleActionID(q => q.AddWhere(r => r.tf["Name"] == name), context, outerConnection);
+        }
+
+        /// <summary>
+        /// Returns the id of the only quick action that passes the filters, or null when none
+        /// does. More than one match throws AmbiguousQuickActionException; this is decided by
+        /// counting the rows, never by the text of an exception message.
+        /// </summary>
+        private static string GetSingleActionID(Action<Query> addFilters, ISessionContext context, IConnection outerConnection)
+        {
+            IList<string> ids = SelectActionColumn("Id", addFilters, context, outerConnection);
+            if (ids.Count > 1)
+                throw new ExpressionFunctionImpl.AmbiguousQuickActionException();
+            return ids.FirstOrDefault();
         }
 
         /// <summary>
@@ -435,25 +400,7 @@
         /// <returns>Returns a list of quick action names</returns>
         private static IEnumerable<string> GetAllActionNames(ISessionContext context, IConnection outerConnection = null)
         {
-            IConnection connection = outerConnection ?? new Connection(context);
-            try
-            {
-                using (Query q = new Query())
-                {
-                    q.Connection = connection;
-                    q.AddTable((QuerySyntax.Table)"Bradalin_def_quick_actions");
-                    q.AddField("Name");
-                    // ToList reads every name inside the using block and before finally can close
-                    // a connection created here, so the caller gets a finished list rather than a
-                    // query over closed resources.
-                    return q.Select(r => r.tf["Name"].GetString()).ToList();
-                }
-            }
-            finally
-            {
-                if (outerConnection == null)
-                    connection.Close();
-            }
+            return SelectActionColumn("Name", null, context, outerConnection);
         }
 
         /// <summary>
@@ -464,6 +411,15 @@
         /// <returns>Returns a list of quick action names</returns>
         private static IEnumerable<string> GetAllActionNamesForObject(string tableRef, ISessionContext context, IConnection outerConnection = null)
         {
+            return SelectActionColumn("Name", q => q.AddWhere(r => r.tf["TableRef"] == tableRef), context, outerConnection);
+        }
+
+        /// <summary>
+        /// Reads one text column of the quick actions that pass the filters. A null addFilters
+        /// selects every quick action.
+        /// </summary>
+        private static IList<string> SelectActionColumn(string column, Action<Query> addFilters, ISessionContext context, IConnection outerConnection)
+        {
             IConnection connection = outerConnection ?? new Connection(context);
             try
             {
@@ -471,11 +427,13 @@
                 {
                     q.Connection = connection;
                     q.AddTable((QuerySyntax.Table)"Bradalin_def_quick_actions");
-                    q.AddField("Name");
-                    q.AddWhere(r => r.tf["TableRef"] == tableRef);
-                    // Materialized the same way as in GetAllActionNames, but limited to the
-                    // actions of tableRef.
-                    return q.Select(r => r.tf["Name"].GetString()).ToList();
+                    q.AddField(column);
+                    if (addFilters != null)
+                        addFilters(q);
+                    // ToList reads every row inside the using block and before finally can close
+                    // a connection created here, so the caller gets a finished list rather than a
+                    // query over closed resources.
+                    return q.Select(r => r.tf[column].GetString()).ToList();
                 }
             }
             finally
